All EntraID connections currently share a single user-groups cache, whichever agent they go through, and it can only be emptied as a whole. When group memberships change behind one agent, an administrator who wants fresh data there also throws away everything cached for all other agents, which then have to be queried again. Please keep cached user groups separate per agent, and make it possible to empty the cache of one agent by its ClaId while leaving the others alone. Clearing everything at once must keep working, and the configured expiration should apply to every agent's cache.

The factory holds one `Lazy<DirectoryUserGroupsCache>` in the field `userGroupsCache`. `UseUserGroupCache` sets it, every EntraID context receives its `Value`, and `ClearCache` empties it. Nothing in that path looks at the agent, so the factory has no notion of which cached groups belong to which agent. `ClearCache` takes no argument because there is nothing it could select by.

The cost shows up with more than one agent. Refreshing groups behind one of them empties the shared object, and lookups through every other agent probably have to travel to their directories again. That is wasted work over links that are likely slower than a local directory, for data that had not gone stale. The need is therefore to split the cached data by agent first, and only then to offer clearing for one of them.

I key the caches by `ClaId`. The factory already requires it, since connections whose agent has no ClaId are refused, so every EntraID context that gets a cache has a usable key. The agent's name would be a weaker choice, being a display value that probably can be edited. Several EntraID connections through the same agent keep sharing one cache, so the change stays as narrow as the request. Filtering entries inside the single shared cache would be the other route, but that depends on `DirectoryUserGroupsCache` knowing which agent an entry came from, and the only operation used on it here is `Clear`.

The store becomes a `ConcurrentDictionary` from ClaId to a lazy cache, because contexts may well be created from several requests at once. I keep the `Lazy` wrapper inside it deliberately: `GetOrAdd` can run its factory more than once under contention, and with the wrapper the loser is only an unused lazy object, never a second real cache. The expiration moves into a field of its own, since caches are now built at different moments. `UseUserGroupCache` assigns it before the dictionary, so no new dictionary is in place while the old expiration still stands. Calling the method again still starts over with fresh caches, as it does today.

Clearing one agent must empty the cache object and not drop it from the dictionary. A context receives the cache in its constructor and probably holds on to it, so removing the entry would leave live contexts reading old groups while new contexts filled a different object. `ClearAgentCache` therefore finds the entry and calls `Clear` on it, and `ClearCache` does the same for every entry. Both go through one helper that keeps the existing rule that clearing never builds a cache just to empty it.

Take two agents with ClaIds `cla-a` and `cla-b`, each with an EntraID connection. Today both contexts get the same `userGroupsCache.Value`, and `ClearCache()` empties it for both. Afterwards each context gets its own cache, `ClearAgentCache("cla-a")` empties only the first, and `ClearCache()` still empties both. For an unknown ClaId, say `cla-c`, the lookup finds nothing and the call does nothing. A null or empty ClaId is treated the same way, since no cache can exist under it.

Some consequences are worth stating. A user reached through two agents is now cached once per agent, so the second agent does its own lookup. If an agent's ClaId changes, the cache under the old one stays in the dictionary until the next `UseUserGroupCache` call, which seems acceptable for a rare event. `UseUserGroupCache` must still run first, and that includes clearing a single agent. The new method sits on the class; `ICloudLinkDirectoryContextFactory` probably needs the same member before callers that hold the interface can use it, and that has to be checked separately.

Tests should pin down that two EntraID contexts with the same ClaId share a cache while different ClaIds do not, and that clearing `cla-a` leaves the entries of `cla-b` in place. They should also cover that `ClearCache` reaches every agent, that an unknown, null or empty ClaId is harmless, and that a context created before a clear sees the emptied cache.

@@ -1,11 +1,13 @@
 /*
  * Builds directory-service contexts that reach a directory through a CloudLink agent. Connections
- * whose agent has no ClaId are refused. EntraID connections share one user-groups cache, which is
- * created on first use with the expiration given to UseUserGroupCache. Other providers get a
- * context without a cache. UseUserGroupCache must run before an EntraID context is created or
- * ClearCache is called, since both read the field it sets.
+ * whose agent has no ClaId are refused. EntraID connections of one agent share a user-groups cache,
+ * which is created on first use with the expiration given to UseUserGroupCache. Other providers get
+ * a context without a cache. ClearCache empties the caches of all agents, ClearAgentCache that of
+ * one agent. UseUserGroupCache must run before an EntraID context is created or a cache is cleared,
+ * since these read the fields it sets.
  */
 using System;
+using System.Collections.Concurrent;
 using Dratavo.IoT.CloudLinkIntegration;
 using Dratavo.IoT.CloudLinkIntegration.Proxy;
 using Dratavo.IoT.Common.Directories;
@@ -21,9 +23,15 @@
 public class CloudLinkDirectoryContextFactory : ICloudLinkDirectoryContextFactory
 {
     /// <summary>
-    /// The cache object is only constructed when an EntraID context first reads Value.
+    /// One cache per agent, keyed by ClaId. A cache object is only constructed when an EntraID
+    /// context of that agent first reads Value.
     /// </summary>
-    private Lazy<DirectoryUserGroupsCache> userGroupsCache;
+    private ConcurrentDictionary<string, Lazy<DirectoryUserGroupsCache>> userGroupsCaches;
+
+    /// <summary>
+    /// Applies to the cache of every agent.
+    /// </summary>
+    private TimeSpan userGroupsCacheExpiration;
 
     public CloudLinkDirectoryContextFactory(ICloudLinkConnectionFactory cloudLinkConnectionFactory)
     {
@@ -34,7 +42,8 @@
 
     public void UseUserGroupCache(TimeSpan expiration)
     {
-        userGroupsCache = Lazy.Create<DirectoryUserGroupsCache>(() => new(expiration));
+        userGroupsCacheExpiration = expiration;
+        userGroupsCaches = new ConcurrentDictionary<string, Lazy<DirectoryUserGroupsCache>>();
     }
 
     public IDirectoryServiceContext CreateContext(LdapConnectionConfiguration ldapConnection)
@@ -49,19 +58,43 @@
         }
 
         if (ldapConnection.ProviderType.IsOfTypeOrTest(DirectoriesProviderType.EntraID))
-            return new CloudLinkDirectoryContext(CloudLinkConnectionFactory, ldapConnection, userGroupsCache.Value);
+            return new CloudLinkDirectoryContext(
+                CloudLinkConnectionFactory,
+                ldapConnection,
+                GetUserGroupsCache(ldapConnection.CloudLinkAgent.ClaId)
+            );
         return new CloudLinkDirectoryContext(CloudLinkConnectionFactory, ldapConnection);
     }
 
     public void ClearCache()
     {
-        // Returns early if the cache was never built, so clearing never creates an empty cache
-        // just to clear it.
-        if (!userGroupsCache.IsValueCreated)
-        {
-            return;
-        }
+        foreach (var userGroupsCache in userGroupsCaches.Values)
+            ClearIfCreated(userGroupsCache);
+    }
 
-        userGroupsCache.Value?.Clear();
+    /// <summary>
+    /// Empties the user-groups cache of one agent and leaves those of other agents as they are.
+    /// Does nothing if the agent has no cache.
+    /// </summary>
+    public void ClearAgentCache(string claId)
+    {
+        // The cache is emptied, not removed, because existing contexts keep using the same object.
+        if (!string.IsNullOrEmpty(claId) && userGroupsCaches.TryGetValue(claId, out var userGroupsCache))
+            ClearIfCreated(userGroupsCache);
+    }
+
+    private DirectoryUserGroupsCache GetUserGroupsCache(string claId)
+    {
+        return userGroupsCaches
+            .GetOrAdd(claId, _ => Lazy.Create<DirectoryUserGroupsCache>(() => new(userGroupsCacheExpiration)))
+            .Value;
+    }
+
+    private static void ClearIfCreated(Lazy<DirectoryUserGroupsCache> userGroupsCache)
+    {
+        // Skips a cache that was never built, so clearing never creates an empty cache just to
+        // clear it.
+        if (userGroupsCache.IsValueCreated)
+            userGroupsCache.Value?.Clear();
     }
 }
